MakeObjectName repeats the step of writing a name part and its separating dot for the database, the given schema and the default schema, once with the dot buried in a literal. State that rule only once, with every resulting object name unchanged, so the format stays easy to maintain.

The object name is assembled in objectNameBuilder, and the rule that a qualifier is followed by a dot is spelled out separately each time. The database value from setting.Value is appended and then a dot; a non-empty schema gets the same pair of calls; the fallback branch writes "dbo." as one literal. The if/else around the schema therefore looks like two different ways of building the name, when the only real choice is which schema to use.

I want the choice of value apart from the way it is written. A small private method that takes the builder and a qualifier, and appends the qualifier and the dot, covers all three cases. The schema branch then shrinks to a conditional expression picking "dbo" or the given schema. Collecting the parts and joining them with dots would also work, but it needs a collection just for two or three strings, while the builder is already there. The method stays private because it is only a formatting step for this name.

The results have to stay identical. With a database value of "Sales", a null schema and the object "Orders", the present code appends "Sales", ".", "dbo." and "Orders", giving "Sales.dbo.Orders"; the new code appends "Sales", ".", "dbo", "." and "Orders", giving the same text. With no setting found and the schema "audit", both give "audit.Orders". An empty schema still goes through String.IsNullOrEmpty and ends up as "dbo".

One odd case deserves care: a setting that exists with an empty value currently still gets its dot, so the name starts with ".dbo.". Skipping empty qualifiers inside the shared method would quietly change that, so it appends the dot unconditionally. Tests should pin down the name with and without a database value, with a null, an empty and an explicit schema, and with that empty setting value.

@@ -108,21 +108,12 @@
                 KeyValueConfigurationElement setting = section.Settings[databaseNameKey];
                 if (setting != null)
                 {
-                    objectNameBuilder.Append(setting.Value);
-                    objectNameBuilder.Append(".");
+                    AppendQualifier(objectNameBuilder, setting.Value);
                 }
             }
 
             // An empty schema is treated the same as null and falls back to "dbo".
-            if (!String.IsNullOrEmpty(schema))
-            {
-                objectNameBuilder.Append(schema);
-                objectNameBuilder.Append(".");
-            }
-            else
-            {
-                objectNameBuilder.Append("dbo.");
-            }
+            AppendQualifier(objectNameBuilder, String.IsNullOrEmpty(schema) ? "dbo" : schema);
 
             // Parts are appended without brackets or escaping, so names with special characters
             // must be quoted by the caller.
@@ -130,5 +121,14 @@
 
             return objectNameBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends a qualifier and the dot that separates it from the next part of the name.
+        /// </summary>
+        private static void AppendQualifier(StringBuilder objectNameBuilder, string qualifier)
+        {
+            objectNameBuilder.Append(qualifier);
+            objectNameBuilder.Append(".");
+        }
     }
 }
